The mail job tests turn overwriting on only while the output folder is empty, so nothing shows that an existing PDF really gets replaced. Cover that for both a merged job and separate mails, because a silently kept or renamed file would go unnoticed.

The merged mail test sets Overwrite = true and points Output at "2 emails.pdf" inside a temporary folder it has just created. No file of that name exists when the job starts, so the flag has nothing to act on. If the run ignored Overwrite and always picked a free name, the free name would still be "2 emails.pdf". The opposite setting is at least named in SeparateMailsGetTheirAttachmentsAsPagesAndLeaveAnExistingPdfAlone, so what is missing is the replacing side.

For the merged job, the smallest step is to put a file at the output path before the job is built. I make it five A4 pages, which two short mails should not reach. With that in place, a run that avoids the taken name would have to report another path, and one that appends or keeps the old content would leave at least five pages behind. The checks further down that test should catch both, but I still have to confirm that they compare the written path and the page count. A second merged test would only repeat the same setup, so I prefer to sharpen this one.

Separate mails need their own test, because there Output is a folder and the file name probably comes from the mail's subject. I could turn the existing separate-mails test into a theory over Overwrite, but its name promises that the old PDF is left alone, and the expected results would split on the flag. A short test with one mail, "Budget", reads more plainly. It puts a five-page Budget.pdf in the folder, runs with Merge = false and Overwrite = true, and expects the written list to hold exactly that path and the file to have one page.

The path check and the page count are both needed. If the run wrote the mail under another free name, the list would differ from the existing path. If it reported Budget.pdf but never touched it, the list would match while the count stayed at 5 instead of 1. The mail has no attachment, so the one page can only be the mail itself. That Budget.pdf is the name the run chooses for this subject is my inference from the existing tests, and the path check pins it down. The new test removes its output folder in a finally block, as the other mail tests do.

@@ -157,6 +157,9 @@
             // Output is a file path here because Merge is on; the next test sets Merge off and
             // passes a folder.
             var output = Path.Combine(outFolder, "2 emails.pdf");
+            // A five-page file already has the output's name. With Overwrite on, the job must
+            // replace it rather than keep it, add to it or take another name.
+            File.WriteAllBytes(output, Pdf(null, [A4, A4, A4, A4, A4]));
             var (jobPath, folder) = MailJob(new OfficeMailJob { Merge = true, Embed = true, Overwrite = true, Output = output },
                 ("Budget", "The draft is attached.", "draft.pdf"), ("Re: Budget", "Thanks, งบประมาณผ่านแล้ว", null));
 
@@ -172,6 +175,26 @@
             // the raw PDF bytes.
             Assert.Contains("draft.pdf", Encoding.Latin1.GetString(pdf));          // embedded, not made a page
             Assert.False(Directory.Exists(folder));                                 // the job's folder is cleaned up
+        }
+        finally { Directory.Delete(outFolder, true); }
+    }
+
+    [Fact]
+    public void ASeparateMailReplacesAnExistingPdfWhenOverwriteIsOn()
+    {
+        var outFolder = Directory.CreateTempSubdirectory("torbeNor-out-").FullName;
+        try
+        {
+            // The mail's own output name is taken by a five-page file.
+            var existing = Path.Combine(outFolder, "Budget.pdf");
+            File.WriteAllBytes(existing, Pdf(null, [A4, A4, A4, A4, A4]));
+            var (jobPath, _) = MailJob(new OfficeMailJob { Merge = false, Overwrite = true, Output = outFolder },
+                ("Budget", "The draft is approved.", null));
+
+            var written = OfficeMailRun.Run(jobPath, OfficeEngine.LibreOffice, AttachmentPdf);
+
+            Assert.Equal(new[] { existing }, written);
+            Assert.Equal(1, DocumentFile.PageCount(File.ReadAllBytes(existing)));   // the mail, not the old five pages
         }
         finally { Directory.Delete(outFolder, true); }
     }
